The my-team record page falls back to the regular league every time a team info packet arrives, even when the player has already picked another competition in the dropdown, so the list and the dropdown label can disagree. Please rework how the page is built from the history so the last chosen competition survives a refresh, with the regular league as the starting choice. The history should be gone through once for the total row and the cup counts, and ordinary data should no longer write error log entries. Total row, cup order and cup counts must stay as they are.

The visible fault sits in SetData. It assigns eGameType_RegularLeague to recordList.m_eGameType right before it hands over the history vector, and it does so for every packet. OnSelectionChange is the only other place here that sets that filter, and it runs when the dropdown changes, not when a packet arrives. Nothing in SetData touches ListLabel, so after a refresh the label can name one competition while the list shows another.

This can happen in ordinary use. The team info UI keeps one RecordUI reference and calls SetData on it with its received packet, so the same page object can be filled more than once during its life. I infer that the dropdown keeps its label between those calls; whether the parent screen resets it somewhere is worth a check in the running client.

Take a concrete case. The player picks the entry whose text is "$KeyString:UI_TeamInformation_info_32", so OnSelectionChange sets eGameType_Champs and rebuilds the list. Then another packet comes in. Under the present lines the filter becomes eGameType_RegularLeague and the list is built from that, although the dropdown has had no new event. Under the new lines the filter stays eGameType_Champs, because SetData assigns the remembered choice.

I keep that choice in a private field on the page, m_eSelectedType, which starts as the regular league. The switch in OnSelectionChange writes to it, and both SetData and OnSelectionChange copy it into recordList. The order in SetData matters and I preserve it: the existing comment says recordList.SetData builds the list at once from m_eGameType, so the filter has to be in place first.

One alternative is to read ListLabel.text inside SetData and run the same switch there. I don't like it, because the switch compares raw key strings, and the selection callback is the one moment when the code already relies on the label holding such a key. At packet time the label may hold its initial text or something translated. Another alternative is to drop the assignment in SetData and trust whatever recordList holds, but then the first display depends on that component's own default, which is not this page's decision.

Unmatched dropdown text needs care. Today it leaves recordList.m_eGameType alone and still rebuilds. With the field, an unmatched text leaves m_eSelectedType alone, and the list is again rebuilt with the previous filter. The one small difference is an event that arrives before any packet: a recognised choice made that early now carries into the first list instead of being overwritten, which is the behaviour the page should have anyway.

The other half of the work is how the history becomes cups. SetData walks the vector to find the season-0 entry and breaks out; SetTrophy then walks the same vector again. The second walk collects whole entries into a list per competition, yet the only thing ever read from those lists is Count. A dictionary from competition index to an integer says the same thing directly, so I replace m_dicRecord with m_dicTitleCount.

Merging the walks means the break has to go, since the loop must reach every entry to count titles. Without it a later season-0 entry would overwrite the total row, so a local flag, isTotalSet, keeps the rule that only the first such entry is used. I use a flag rather than a nullable local entry because it makes no assumption about how the packet type is declared. TotalRecordItem.SetData(null) still runs before the loop, so a history with no season-0 entry leaves the row blank as before.

The counting rule itself moves into CountTitle unchanged: competition 0 is skipped, and so is any m_nRankInfinalStage other than 1. I deliberately do not exclude season-0 entries from the count. The present loop does not exclude them either, and if such an entry ever carried a real competition and rank 1, it would be counted now. Whether that is sensible is a separate question, and changing it here would silently alter cup numbers.

Consider a history with a season-0 entry of competition 0, two entries of competition 2 with final rank 1, and one entry of competition 1 with final rank 2. At present the dictionary ends up with a two-element list under key 2, and the cup at index 3 receives competition 2 with 2, while the other cups receive 0. With the integer counts, key 2 holds 2 and the same cup receives the same pair. Competition 1 never enters the dictionary in either form, so its cup gets 0.

That same history also shows the logging problem. The present code sends the vector length, 4, to appLog.LogError, and then the text "2 2" from one of five copied blocks that check competitions 1 to 5. None of that is an error; it is what a healthy packet looks like. These traces exist only to print the lists I am replacing, and keeping them would mean porting five near-identical blocks to the new dictionary. They go, and anyone who reads the error log will see those entries disappear.

For the cup order, the switch from slot to competition becomes a small table holding 1, 5, 3, 2, 4. The bound check matters: cupList is a public array, so its length is probably set in the editor and could exceed five. A slot past index 4 keeps competition 0 today and gets a count of 0, and the check against the table length gives the same result instead of an out-of-range access. Since CountTitle never stores key 0, the lookup leaves the integer at 0, and the same goes for a competition without titles, which makes the else branch unnecessary.

SetTrophy currently returns early on a null vector. That guard does no work on the only path into it here, because SetData has already called Length() on the same vector and would have failed first. Once SetTrophy reads the counts rather than the vector, the check has nothing left to protect. Clearing the counts moves to the start of SetData, so a second packet cannot add its titles on top of the first. I leave the competition table lookup at the top of SetData alone, since fetching it may have a loading effect and it has no bearing on this work.

A test should pin down three things. First, choosing a competition and then feeding a second packet keeps that filter, while a fresh page with no selection uses the regular league. Second, feeding the same packet twice gives identical cup counts, which proves the clear happens. Third, a history with two season-0 entries followed by titles shows the first one in the total row and still counts the titles after it, which guards both the flag and the missing break. A sixth cup slot receiving 0 and 0 is a cheap addition.

@@ -1,8 +1,9 @@
 /*
  * Builds the record page from the my-team packet's history vector. The entry with season 0 becomes
- * the total row. The full vector goes to recordList, filtered to the regular league first.
- * SetTrophy counts final-stage wins per competition to fill the cup icons. recordList keeps the
- * vector, so OnSelectionChange can switch the filter later without a new packet.
+ * the total row, and the same pass counts final-stage wins per competition for the cup icons.
+ * The full vector goes to recordList, filtered to the competition last chosen in the dropdown
+ * (the regular league until one is chosen). recordList keeps the vector, so OnSelectionChange
+ * can switch the filter later without a new packet.
  */
 using UnityEngine;
 using contentsBase;
@@ -21,11 +22,21 @@
     public UILabel ListLabel;
 
     /// <summary>
-    /// Maps a competition index to the history entries where the team finished first in the final
-    /// stage. It is cleared and refilled on each SetTrophy call.
+    /// Competition index shown by each cup slot, in slot order.
     /// </summary>
-    private Dictionary<ushort,List<T_stTeamInfoHistory>>
-        m_dicRecord = new Dictionary<ushort, List<T_stTeamInfoHistory>>();
+    private static readonly ushort[] s_arrCupCompId = { 1, 5, 3, 2, 4 };
+
+    /// <summary>
+    /// Maps a competition index to the number of times the team finished first in the final
+    /// stage. It is cleared and refilled on each SetData call.
+    /// </summary>
+    private Dictionary<ushort, int> m_dicTitleCount = new Dictionary<ushort, int>();
+
+    /// <summary>
+    /// The competition last chosen in the dropdown. It outlives a packet, so a refresh keeps the
+    /// list the player was looking at.
+    /// </summary>
+    private eGameType m_eSelectedType = eGameType.eGameType_RegularLeague;
 
 	public void SetData(CPT_TEAM_UB_RS_TEAMINFO_MY packetRecv)
 	{
@@ -33,148 +44,100 @@
             = utilCommon.utilSingleTon<contentsBase.theManagerBaseData>.Instance.GetTableData(contentsBase.TTYPE.eData_Competition);
         System.Collections.Generic.List<dataCommon.IBaseData> listData = BaseData.GetLinked();
 		
-		appLog.LogError(packetRecv.m_stTeamInfoDetail.m_vecTeamInfoHistory.Length());
 		// The total row is reset to dashes first, so it stays blank when no season-0 entry exists.
-		// Only the first such entry is used.
+		// Only the first such entry is used. The title counts start again with every packet.
 		TotalRecordItem.SetData(null);
+		m_dicTitleCount.Clear();
+
+		bool isTotalSet = false;
 		for(int index = 0 ; index < packetRecv.m_stTeamInfoDetail.m_vecTeamInfoHistory.Length() ; ++index)
 		{
 			T_stTeamInfoHistory stHistory 
 				= (T_stTeamInfoHistory)packetRecv.m_stTeamInfoDetail.m_vecTeamInfoHistory[index];
 			
-			if(stHistory.m_serialSeason == 0)
+			if(!isTotalSet && stHistory.m_serialSeason == 0)
 			{
 				TotalRecordItem.SetData(stHistory);
-				break;
+				isTotalSet = true;
 			}
+
+			CountTitle(stHistory);
 		}
 
 		// The filter must be set before SetData, because SetData builds the list at once using
-		// m_eGameType.
-		recordList.m_eGameType = eGameType.eGameType_RegularLeague;
+		// m_eGameType. It is the last dropdown choice, so the list agrees with the dropdown.
+		recordList.m_eGameType = m_eSelectedType;
 		recordList.SetData(packetRecv.m_stTeamInfoDetail.m_vecTeamInfoHistory);
 		
-		SetTrophy(packetRecv.m_stTeamInfoDetail.m_vecTeamInfoHistory);
+		SetTrophy();
 	}
 
-    void SetTrophy(packetVector packetVecHistory)
+    /// <summary>
+    /// Adds one history entry to the title counts if it is a title.
+    /// </summary>
+    void CountTitle(T_stTeamInfoHistory stHistory)
     {
-        if (null == packetVecHistory)
-        {
-            return;
-        }
+        // Entries with competition 0, and entries not ranked 1 in the final stage, are
+        // skipped, so only titles are counted.
+        if (stHistory.m_indexCompetition == 0) return;
+      
+        if (stHistory.m_nRankInfinalStage != 1) return;
 
-        m_dicRecord.Clear();
+        // The count is 0 before the first title in a competition, so three wins in
+        // competition 2 give a count of 3.
+        int nTitleCount;
+        m_dicTitleCount.TryGetValue(stHistory.m_indexCompetition, out nTitleCount);
+        m_dicTitleCount[stHistory.m_indexCompetition] = nTitleCount + 1;
+    }
 
-        for (int i = 0; i < packetVecHistory.Length(); ++i)
-        {
-            T_stTeamInfoHistory stHistory = (T_stTeamInfoHistory)packetVecHistory[i];
-
-            // Entries with competition 0, and entries not ranked 1 in the final stage, are
-            // skipped, so only titles are counted.
-            if (stHistory.m_indexCompetition == 0) continue;
-      
-            if (stHistory.m_nRankInfinalStage != 1) continue;
-
-            List<T_stTeamInfoHistory> listData;
-            {
-                // The first title in a competition creates its list and later ones append, so
-                // three wins in competition 2 give a list of 3.
-                if(!m_dicRecord.TryGetValue(stHistory.m_indexCompetition, out listData))
-                {
-                    listData = new List<T_stTeamInfoHistory>();
-                    m_dicRecord.Add(stHistory.m_indexCompetition, listData);
-                }
-            }
-            listData.Add(stHistory);
-        }
-
-        {
-            List<T_stTeamInfoHistory> listData = null;
-            m_dicRecord.TryGetValue(1, out listData);
-            if (null != listData)
-            {
-                appLog.LogError(string.Format("{0} {1}",1, listData.Count) );
-            }
-
-            m_dicRecord.TryGetValue(2, out listData);
-            if (null != listData)
-            {
-                appLog.LogError(string.Format("{0} {1}",2, listData.Count) );
-            }
-
-            m_dicRecord.TryGetValue(3, out listData);
-            if (null != listData)
-            {
-                appLog.LogError(string.Format("{0} {1}",3, listData.Count) );
-            }
-
-            m_dicRecord.TryGetValue(4, out listData);
-            if (null != listData)
-            {
-                appLog.LogError(string.Format("{0} {1}",4, listData.Count) );
-            }
-
-            m_dicRecord.TryGetValue(5, out listData);
-            if (null != listData)
-            {
-                appLog.LogError(string.Format("{0} {1}",5, listData.Count) );
-            }
-        }
-
-        // Cup slots follow a fixed order of competition indexes: 1, 5, 3, 2, 4. A slot past index
-        // 4 keeps usCompId 0, and since competition 0 is never stored, it gets a count of 0.
+    /// <summary>
+    /// Fills the cup icons from the title counts gathered in SetData.
+    /// </summary>
+    void SetTrophy()
+    {
+        // Cup slots follow the fixed order in s_arrCupCompId. A slot past the end of that table
+        // keeps usCompId 0, and since competition 0 is never stored, it gets a count of 0.
         // Competitions with no titles also get 0.
         for (int i = 0; i < cupList.Length; ++i)
         {
-            List<T_stTeamInfoHistory> listData = null;
-
             ushort usCompId = 0;
-            switch(i)
+            if (i < s_arrCupCompId.Length)
             {
-                case 0: usCompId = 1;  break;
-                case 1: usCompId = 5;  break;
-                case 2: usCompId = 3;  break;
-                case 3: usCompId = 2;  break;
-                case 4: usCompId = 4;  break;
+                usCompId = s_arrCupCompId[i];
             }
 
-            if (m_dicRecord.TryGetValue(usCompId, out listData))
-            {
-                cupList[i].SetData(usCompId, listData.Count);
-            }
-            else
-            {
-                cupList[i].SetData(usCompId, 0);
-            }
+            int nTitleCount;
+            m_dicTitleCount.TryGetValue(usCompId, out nTitleCount);
+            cupList[i].SetData(usCompId, nTitleCount);
         }
     }
 
 	/// <summary>
-	/// Matches the dropdown label's key text to a game type. An unmatched text keeps the previous
-	/// filter, and the list is rebuilt either way.
+	/// Matches the dropdown label's key text to a game type and remembers it for later packets. An
+	/// unmatched text keeps the previous choice, and the list is rebuilt either way.
 	/// </summary>
 	void OnSelectionChange()
 	{ 
 		switch(ListLabel.text)
 		{
 		case "$KeyString:UI_TeamInformation_info_31" ://정규리그
-			recordList.m_eGameType = eGameType.eGameType_RegularLeague;
+			m_eSelectedType = eGameType.eGameType_RegularLeague;
 			break;
 		case "$KeyString:UI_TeamInformation_info_32" ://UCL
-			recordList.m_eGameType = eGameType.eGameType_Champs;
+			m_eSelectedType = eGameType.eGameType_Champs;
 			break;
 		case "$KeyString:UI_TeamInformation_info_33" ://FA컵
-			recordList.m_eGameType = eGameType.eGameType_FACup;
+			m_eSelectedType = eGameType.eGameType_FACup;
 			break;
 		case "$KeyString:UI_TeamInformation_info_34" ://월드컵
-			recordList.m_eGameType = eGameType.eGameType_WorldCup;
+			m_eSelectedType = eGameType.eGameType_WorldCup;
 			break;
 		case "$KeyString:UI_TeamInformation_info_35" ://친선
-			recordList.m_eGameType = eGameType.eGameType_Friendly;
+			m_eSelectedType = eGameType.eGameType_Friendly;
 			break;
 		}
 
+		recordList.m_eGameType = m_eSelectedType;
 		recordList.SetRecord();
 	}
 }
